When a project, user story, task or bug has a child collection that is null, expanding its tree node fails with a bare ArgumentNullException naming only an internal LINQ parameter. When a collection holds a null entry, a node with no entity is created silently and only fails later, with a NullReferenceException, when it is labelled. Neither error says which entity or which collection is at fault. Expanding a node should instead fail at once with an InvalidOperationException whose message names the parent entity's type and id, the collection and, for a null entry, its position.

The Children getter of NodeEntityAdapter builds its child nodes by calling Cast<UIEntityBase>() on the first collection of the matching entity type, concatenating the others, and wrapping each element in a new NodeEntityAdapter. It trusts every collection it touches. For a project that is Bugs and UserStories. For a user story it is Impediments, Bugs and Tasks. For a task or a bug it is Impediments.

This trust fails in two ways. If the first collection is null, Cast throws ArgumentNullException for its parameter "source". If a later one is null, Concat throws ArgumentNullException for "second". Either way the message names a LINQ parameter, not the entity or the collection. The second way is worse. If a collection contains a null element, the getter creates a NodeEntityAdapter with a null Entity. Its own Children quietly returns an empty array, because every "as" check fails. Then, when the tree labels that node, ToString dereferences Entity.EntityType and throws a NullReferenceException. This happens far from the collection that held the null. Since callers build trees straight from these adapters and cast node data back to NodeEntityAdapter, the failure surfaces deep in the UI with nothing to trace it by.

I want one place that knows how to turn a child collection into a sequence of UIEntityBase and report what is wrong with it. So I plan a private iterator, ChildrenOf, that takes the collection and its name. It throws InvalidOperationException with a descriptive message when the collection is null or when an element is null, and otherwise yields the elements. It accepts a non-generic IEnumerable and uses Cast<UIEntityBase>(), just as the getter does now, so it doesn't depend on the exact declared types of Bugs, UserStories, Impediments or Tasks. That needs using System and using System.Collections. Every branch of the getter then calls it for each collection, keeping the present concatenation order. Bugs still come before user stories, and impediments before bugs before tasks.

I chose InvalidOperationException over ArgumentNullException because the caller passed nothing wrong. The adapter's entity is in a bad state when asked for its children. I also considered skipping null collections or null items silently, but that would hide broken data and change what the tree shows. The task is to report it clearly, not to paper over it.

The messages describe the parent with Entity.GetType().Name and Entity.Id rather than with ToString. ToString goes through Entity.EntityType. If that is also broken, the error message itself would probably throw and mask the real problem. The CLR type name is always available, and the id is what someone needs to find the record.

Take a project with id 12 whose Bugs is null. Today the getter throws ArgumentNullException with parameter name "source". Afterwards it throws InvalidOperationException with "Cannot list the children of UIProject 12: its Bugs collection is null." Now take a user story with id 5 whose Tasks holds a valid task and then a null. Today the getter returns an array whose last adapter has a null Entity, and the NullReferenceException only comes when that node is labelled. Afterwards reading Children throws at once with "Cannot list the children of UIUserStory 5: item 1 of its Tasks collection is null." The index counts from zero within that one collection, not across the concatenation.

Because ChildrenOf is an iterator, its null check is deferred until enumeration. That is harmless here, since the getter ends in ToArray and every exception is still raised while Children is being read. Well-formed data behaves exactly as before. The same elements come in the same order, and leaves still return an empty array rather than null. Callers that only construct adapters and read Entity are untouched. The only difference a caller can notice is the exception type and message when data is broken.

The comment above the project branch says the Cast gives Concat a common element type. That moves into the helper, so the comment has to say so, and I'll document the helper's behaviour where it is declared. A test should pin down several cases for each entity type. A null first collection and a null later collection (for example, a project with UserStories null) should both give InvalidOperationException naming the collection. A null element should report its zero-based position. Intact collections should keep their order and count.

@@ -4,6 +4,8 @@
  * task or bug expands to its impediments. Any other entity is a leaf. Child nodes are built again
  * on every read of Children, so they reflect the current collections.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,29 +38,50 @@
                 var project = Entity as UIProject;
                 if (project != null)
                 {
-                    // The Cast to UIEntityBase gives Concat a common element type, so collections
-                    // of different entity types can be joined. Bugs are listed before user
-                    // stories.
-                    return project.Bugs.Cast<UIEntityBase>().Concat(project.UserStories).Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
+                    // ChildrenOf gives Concat a common element type, so collections of different
+                    // entity types can be joined, and names the collection if it is null or holds
+                    // a null item. Bugs are listed before user stories.
+                    return ChildrenOf(project.Bugs, "Bugs").Concat(ChildrenOf(project.UserStories, "UserStories")).Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
                 }
                 var item = Entity as UIUserStory;
                 if (item != null)
                 {
-                    return item.Impediments.Cast<UIEntityBase>().Concat(item.Bugs).Concat(item.Tasks).Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
+                    return ChildrenOf(item.Impediments, "Impediments").Concat(ChildrenOf(item.Bugs, "Bugs")).Concat(ChildrenOf(item.Tasks, "Tasks")).Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
                 }
                 var task = Entity as UITask;
                 if (task != null)
                 {
-                    return task.Impediments.Cast<UIEntityBase>().Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
+                    return ChildrenOf(task.Impediments, "Impediments").Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
                 }
                 var bug = Entity as UIBug;
                 if (bug != null)
                 {
-                    return bug.Impediments.Cast<UIEntityBase>().Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
+                    return ChildrenOf(bug.Impediments, "Impediments").Select(x => new NodeEntityAdapter(x)).Cast<IHasChildren>().ToArray();
                 }
                 // Leaves return an empty array rather than null, so callers can always enumerate
                 // the children.
                 return new IHasChildren[0];
+            }
+        }
+
+        // Yields the entities of one child collection. A null collection or a null item is
+        // reported with the parent's type and id and the collection's name, instead of failing
+        // later in LINQ or when a node without an entity is labelled.
+        private IEnumerable<UIEntityBase> ChildrenOf(IEnumerable items, string collectionName)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot list the children of {0} {1}: its {2} collection is null.", Entity.GetType().Name, Entity.Id, collectionName));
+            }
+            var index = 0;
+            foreach (var child in items.Cast<UIEntityBase>())
+            {
+                if (child == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot list the children of {0} {1}: item {2} of its {3} collection is null.", Entity.GetType().Name, Entity.Id, index, collectionName));
+                }
+                yield return child;
+                index++;
             }
         }
 
